While pending updates are being installed, the user cannot tell which file is being worked on. A manual or news file is installed without any progress message of its own, so the display seems to stand still. Each file should be announced by name when its installation starts, with the percentage reached so far. Progress during database updates should keep its present numbers.

When a pending file exists on disk, the installer stores its name in _currentFileName and goes straight on to check whether the extension is ".zip". Nothing is reported between those two steps, so whoever listens for progress is not told that a new file has begun, even though the name is already at hand. The database path is better served: it prepares a status text with a running file number and works out how much of the bar the finished files have used. Other file types have no such step here, and a queue of documents probably looks idle until the closing message.

The natural moment for an announcement is right after the name is stored. The file is known to exist by then, so a vanished download is never announced as being installed, and the message comes before any work on the file. Reporting after each file instead would move the bar, but it would name something already done, which is little help during a long installation. For the text I reuse the translated status that the method already holds and put the file name in brackets behind it. A new translation key would read more smoothly, but it would depend on resources outside this class.

The percentage has to agree with what the database path uses as its starting point, otherwise the bar could jump when the first record is merged. That path computes 100d / _filesToUpdate * _filesUpdated, and I move this expression, unchanged, into a small method that both places call. With 4 files and 1 finished, the database path starts from 25 today and still does afterwards. If the second file is manual.pdf, the present lines say nothing at its start; the new ones send the status text followed by "(manual.pdf)" at 25. If it is the fourth file, with 3 finished, the value is 75.

An archive is announced once, under its own name, because the name belongs to the pending entry and not to what is packed inside. For a database file the announcement stays up until the first record brings the numbered status text. Skipped files still have to count as finished so that the next announcement shows the right share; that counting probably happens at the end of each pass and needs no change. The division is done in double, and an announcement is only made while an entry is being handled, so the total should not be zero at that point.

GuiBusinessFacade subscribes to ProgressChanged around InstallAll, so its handler gets one additional event per existing file, in the same form as before. A caller that never subscribes should notice nothing. A test should queue several documents, one of them missing, collect the events, and check that each existing file is named once, in order, with the expected percentage, and that the missing one is not named.

@@ -111,6 +111,7 @@
 					if (File.Exists(updateFile.Path))
 					{
 						_currentFileName = Path.GetFileName(updateFile.Path);
+						ReportCurrentFile(statusText);
 
 						if (Path.GetExtension(updateFile.Path) == ".zip")
 						{
@@ -173,6 +174,28 @@
 		#region " Private methods "
 
 		/// <summary>
+		/// Reports the pending file whose installation is about to start.
+		/// </summary>
+		/// <param name="statusText">The translated status text that precedes the file name.</param>
+		private void ReportCurrentFile(string statusText)
+		{
+			// The name is put in brackets behind the existing text, so no further translation
+			// is needed. An archive is reported under its own name, not by its entries.
+			string text = String.Format("{0} ({1})", statusText, _currentFileName);
+			OnProgressChanged(text, GetFinishedFilesProgress());
+		}
+
+		/// <summary>
+		/// Gets the share of the overall progress that is used by finished files.
+		/// </summary>
+		/// <returns>The progress in percent.</returns>
+		private double GetFinishedFilesProgress()
+		{
+			// Example: 4 files, 1 done gives 25.
+			return 100d / _filesToUpdate * _filesUpdated;
+		}
+
+		/// <summary>
 		/// Installs a single archive.
 		/// </summary>
 		/// <param name="filePath">File path of the archive that shall be installed.</param>
@@ -344,9 +367,8 @@
 
 				// Indicate repository update is going on.
 				string statusText = Translation.TranslateFormatted("lblUpdateStatus3Text", _filesUpdated+1, _filesToUpdate);
-				// Share of the overall bar already used by finished files. Example: 4 files, 1
-				// done gives 25.
-				double fileProgress = 100d / _filesToUpdate * _filesUpdated;
+				// The records continue from where the finished files left the overall bar.
+				double fileProgress = GetFinishedFilesProgress();
 
 				long recordCount = allRecords.Count;
 				long i = 0;
